In this mission, once the follow step is done, the player loses the instant they are more than 3000 units from DEL7. Nothing on screen says that the limit exists or that it has been crossed, so one wide turn during the attack ends the run without a chance to react. Give the player a visible warning with a countdown when they leave that range, and fail the mission only after ten unbroken seconds outside it. Coming back in range should clear the warning and restore the full ten seconds. Keep the 3000 limit, the failure text and the unchecked follow step.

The rule lives in one condition in FixedUpdate. When CurrentStepIndex is above 0 and the distance between DEL7 and ActiveAircraft exceeds 3000, it calls GameOver with msg_followfailed. There is no state behind it, so a single physics step beyond the limit is enough to lose. Nothing in that branch tells the player anything before the failure itself.

That is harsh given what the mission asks. The steps after the follow are music, destroying WPT1, more music, landing and releasing the seals, so the player has reasons to turn away from DEL7 while the check is on. Meanwhile DEL7 is set to a speed of 115 and does not obviously wait for anyone. If that figure is units per second, which it probably is, a ten-second detour can open the gap by more than a thousand units. A player can therefore drift over the line while doing exactly what the current step wants.

I want the limit to stay where it is and the consequence to be delayed and announced. Simply raising 3000 to a larger number would move the cliff without making it visible. A warning band inside the limit, say from 2500, would tell the player something but would still fail them on the first step past 3000. A grace period addresses both halves of the problem: the player learns that they are out of range, and they have time to do something about it.

The countdown is one float, escortTimeLeft, that starts at ten. While the player is within range UpdateEscort sets it back to ten and turns the warning off. Outside, it subtracts Time.fixedDeltaTime, which fits because it is only called from FixedUpdate, and it also means the count stands still whenever physics is paused. I considered a budget that never refills, so that repeated excursions add up, but the present rule is about being away now, not about a history of being away. Refilling on return does let someone weave across the line indefinitely, and I accept that, since such a player is still escorting DEL7.

Take a player at 3200 units during the destroy step. Today the condition is true at once and GameOver runs in that same physics step. With the countdown, the first step leaves a little under ten seconds and the screen shows 10, because the remaining time is rounded up. If they are back at 2900 four seconds later, the warning goes and the next excursion starts from ten again. If they stay out, the count reaches zero after about five hundred steps at Unity's default 0.02 interval, and GameOver runs with the same text as now.

The boundary needs care. The present comparison is strictly greater than 3000, so a distance of exactly 3000 is still safe, and testing for less than or equal to EscortRange on the safe side preserves that. The step index also has to be tested before the distance is worked out, as it is today through short-circuiting, because ActiveAircraft may not be ready in the earliest steps. For that reason FixedUpdate keeps the index check and only then computes the distance it passes on.

For the display I use a small nested MonoBehaviour that draws a centred label in OnGUI and is enabled only while a warning is due. Putting OnGUI directly on the mission class would be shorter, but the base class may well have its own, and a second one here would hide it. A separate component on the same object avoids the question. It is created in Awake and disabled straight away, so it is in place before any physics step needs it. The text reuses msg_followdel7 with the seconds beneath, which avoids needing a new translation; whether its wording reads well as a warning still has to be checked in each language.

Once time has run out, the warning is switched off before GameOver is called, so the label does not sit over the failure screen. GameOver then repeats on every further step out of range, just as the present condition does, so whatever it does about repeated calls is not put to a new test. One consequence is new: a player can finish the last step while the countdown is running, which seems fair. The scene-loading code recognises this mission by its class, and that name stays, as does the public DEL7 field.

A test should pin down the edges: no warning at exactly 3000, a warning but no failure just beyond it, a full reset after a brief return, and failure only after ten continuous seconds. It should also hold the player far away during step 0 and see neither a warning nor a failure. The header comment describes an immediate game over, so it has to be reworded along with the behaviour.

@@ -1,13 +1,44 @@
 /*
  * Variant where DEL7 is already airborne: Awake places it at a fixed point and heading, builds
  * follow, music, destroy-WPT1, music, landing and seal-release steps, and starts DEL7 moving at
- * once. FixedUpdate ends the game if the player is over 3000 units from DEL7 after the first step.
+ * once. After the first step FixedUpdate shows a countdown while the player is over 3000 units from
+ * DEL7, and ends the game if they stay out of range for 10 seconds without a break.
  */
 using UnityEngine;
 
 public class Level1_Mission05 : Level_Mission
 {
 	public GameObject DEL7;
+
+	private const float EscortRange = 3000f;
+
+	// Seconds the player may stay beyond EscortRange before the mission fails.
+	private const float EscortGraceTime = 10f;
+
+	private float escortTimeLeft = EscortGraceTime;
+
+	private EscortWarning escortWarning;
+
+	// Draws the out-of-range countdown. A separate component, so that its OnGUI cannot hide one in
+	// the base class.
+	private class EscortWarning : MonoBehaviour
+	{
+		private string text = string.Empty;
+
+		public void Show(float timeLeft)
+		{
+			text = Localization.Get("msg_followdel7") + "\n" + Mathf.CeilToInt(timeLeft);
+			enabled = true;
+		}
+
+		private void OnGUI()
+		{
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.alignment = TextAnchor.UpperCenter;
+			style.fontSize = Screen.height / 24;
+			GUI.Label(new Rect(0f, Screen.height * 0.2f, Screen.width, Screen.height * 0.2f), text, style);
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -46,6 +77,8 @@
 		// Called directly rather than through Invoke, so DEL7 gets its first target and a speed of
 		// 115 during Awake, with no delay.
 		startDEL7();
+		escortWarning = gameObject.AddComponent<EscortWarning>();
+		escortWarning.enabled = false;
 	}
 
 	private void FollowCompleted()
@@ -55,6 +88,25 @@
 		{
 			followStep.Complete();
 		}
+	}
+
+	// Coming back in range restores the full grace time.
+	private void UpdateEscort(float distance)
+	{
+		if (distance <= EscortRange)
+		{
+			escortTimeLeft = EscortGraceTime;
+			escortWarning.enabled = false;
+			return;
+		}
+		escortTimeLeft -= Time.fixedDeltaTime;
+		if (escortTimeLeft > 0f)
+		{
+			escortWarning.Show(escortTimeLeft);
+			return;
+		}
+		escortWarning.enabled = false;
+		Level.ActiveLevel.GameOver(Localization.Get("msg_followfailed"));
 	}
 
 	private void startDEL7()
@@ -69,9 +121,9 @@
 		base.FixedUpdate();
 		// Index 0 is the follow step, so the distance check is off while following and holds from
 		// the music step on.
-		if (CurrentStepIndex > 0 && Vector3.Distance(DEL7.transform.position, ActiveAircraft.transform.position) > 3000f)
+		if (CurrentStepIndex > 0)
 		{
-			Level.ActiveLevel.GameOver(Localization.Get("msg_followfailed"));
+			UpdateEscort(Vector3.Distance(DEL7.transform.position, ActiveAircraft.transform.position));
 		}
 	}
 }
